With a SQL syntax other than Sql1 or MsAccess, the FROM clause lists entities separated by commas and every link condition is moved into WHERE. That path treats all links alike. Cross and cross-apply links still have their condition text written into WHERE, even though the JOIN path deliberately gives them no ON clause. A cross link therefore either acts like an inner join or leaves broken text in WHERE. If the only links are cross links, an empty WHERE keyword can be emitted. Both paths should honour the same rule about which links carry a condition.

Two code paths decide how a link between entities reaches the SQL text. In the JOIN path, GenEntityJoins writes " ON " plus the link's GetSqlExpr only when the link type is neither Cross nor CrossApply. It checks this twice, once for the non-lazy placement and once for the lazy placement. In the comma path, GenEntityJoins only sets wasSQL1Joins. GetSql then calls AddSQL1Joins, which goes through AddEntityLinkConditions. That method writes `ent.Link.GetSqlExpr(Formats)` for every child entity and never looks at the link type.

So the rule "cross links have no condition" holds in one syntax and is silently dropped in the other. For a cross link in comma syntax, the WHERE clause gets whatever GetSqlExpr returns for that link. If that is a real predicate, the intended cross product is narrowed to an inner join. If it is empty or meaningless, as the JOIN path suggests by never using it, the WHERE text contains a stray empty term joined with AND.

Take a root Orders with two children: Customers on an Inner link and Regions on a Cross link, in comma syntax. Today FROM lists all three. WHERE holds the inner condition, then " AND ", then the cross link's expression. After the fix, WHERE holds only the inner condition.

The second case is a root whose only child is cross-linked and has no filter text. Today wasSQL1Joins is true, so GetSql writes "WHERE", an eol, and then the cross link's expression. If that expression is empty, the statement ends with a bare WHERE. After the fix, no link condition is collected, and GetSql writes no WHERE at all.

I want one definition of "this link has a join condition", so both paths cannot drift apart again. A small private helper, HasLinkCondition, checks the Cross/CrossApply rule. The two ON checks in GenEntityJoins call it instead of repeating the comparison, and their behaviour does not change. AddEntityLinkConditions uses the same helper. For a child without a condition, it skips the child's own condition but still recurses into that child. A cross-joined entity can have inner-linked descendants whose conditions must still appear. Their text is appended with the same " AND " sibling separator. To make that possible, the recursive call now runs before the child's own condition is written. The call has no side effects, so the order of the output text for ordinary links stays the same: own condition first, then "AND " plus the descendants.

The alternative is to filter the links in GenEntityJoins before wasSQL1Joins is set. That does not work, because wasSQL1Joins is a single flag for the whole tree. A filter there cannot tell GetSql that a deeper level still has conditions.

GetSql also has to change, because it decides on the flag alone whether link conditions exist. Once cross links can add nothing, the flag can be true while the collected text is empty. I compute the link condition text once, after FromClause has been read, since reading it resets and sets wasSQL1Joins. Then I use "the text is non-empty" both for the WHERE check and for the AND joining. When wasSQL1Joins is false the text is "", so in Sql1 and MsAccess syntax, where the flag never gets set, GetSql behaves exactly as before. AddSQL1Joins is also now called once rather than being reachable only inside the branch, and it has no side effects.

Edge cases a test should pin down, all in comma syntax:
- A cross link alone with no filter produces no WHERE.
- A cross link alone with a filter produces "WHERE", then the filter, with no leading AND.
- A cross link whose child has an inner-linked grandchild keeps the grandchild's condition.
- A mix of inner and cross siblings keeps only the inner conditions, joined with AND.
- CrossApply behaves the same as Cross.

In Sql1 syntax, the ON output for all link types must stay byte-for-byte the same in both lazy and non-lazy modes. The callers in the builder use the Add, Clear and root-setting members, and also read WhereClause and RootEntity and set needGroupBy, all of which keep their behaviour.

@@ -174,7 +174,7 @@
             // nested joins. Cross and cross-apply links get no ON.
             if (link != null && !ExtraClauses.LazyJoins && sql1Syntax) {
 
-                    if (link.LnkType != TableLinkType.Cross && link.LnkType != TableLinkType.CrossApply)
+                    if (HasLinkCondition(link))
                         sb.Append(" ON " + link.GetSqlExpr(Formats));
 
                     if (Formats.BracketJoins && leftBrackets != null) {
@@ -241,7 +241,7 @@
             // With lazy joins the ON condition and the closing bracket come after all nested joins
             // of this entity.
             if (link != null && ExtraClauses.LazyJoins && sql1Syntax) { // adding Joins Last in the chain
-                if (link.LnkType != TableLinkType.Cross && link.LnkType != TableLinkType.CrossApply)
+                if (HasLinkCondition(link))
                     sb.Append(" ON " + link.GetSqlExpr(Formats));
                 if (Formats.BracketJoins && leftBrackets != null)
                 {
@@ -430,14 +430,18 @@
             // FromClause must be read before the check below because reading it sets wasSQL1Joins.
             sb.Append("FROM " + FromClause + eol);            
 
+            // Link conditions are collected only for comma-listed entities. Links without a
+            // condition (cross and cross-apply) contribute nothing, so the text can be empty.
+            string linkConditions = wasSQL1Joins ? AddSQL1Joins() : "";
+
             // WHERE is written when there is filter text or link conditions; with both, the link
             // conditions come first and are joined to the filter with AND.
-            if (wasSQL1Joins || WhereClause != "")
+            if (linkConditions != "" || WhereClause != "")
             {
                 sb.Append("WHERE" + eol);
-                if (wasSQL1Joins)
-                {
-                    sb.Append(AddSQL1Joins());
+                if (linkConditions != "")
+                {
+                    sb.Append(linkConditions);
                     if (WhereClause != "")
                         sb.Append(" AND" + eol);
                 }
@@ -483,12 +487,25 @@
             StringBuilder sb = new StringBuilder(200);
 
             // Depth-first: each child's link condition is written, followed by its descendants'
-            // conditions prefixed with AND, and siblings are separated by AND.
+            // conditions prefixed with AND, and siblings are separated by AND. Cross and
+            // cross-apply links have no condition, as in the ON clauses of GenEntityJoins; for
+            // such a child only its descendants' conditions are written.
             foreach (ResultEntity ent in entity.ChildEntites)
             {
+                string s = AddEntityLinkConditions(ent);
+
+                if (!HasLinkCondition(ent.Link))
+                {
+                    if (s != "")
+                    {
+                        if (sb.Length > 0) sb.Append(" AND ");
+                        sb.Append(s);
+                    }
+                    continue;
+                }
+
                 if (sb.Length > 0) sb.Append(" AND ");
                 sb.Append("    " + AdjustCondition(ent.Link.GetSqlExpr(Formats)) + eol);
-                string s = AddEntityLinkConditions(ent);
 
                 if (s != "")
                     sb.Append("AND " + s + eol);
@@ -500,6 +517,14 @@
         string AddSQL1Joins()
         {
                 return AddEntityLinkConditions(RootEntity);
+        }
+
+        //===========================================
+        bool HasLinkCondition(DbEntityLink link)
+        {
+            // Cross and cross-apply links join without a condition, both as JOIN ... ON and as
+            // comma-listed entities whose conditions go into WHERE.
+            return link.LnkType != TableLinkType.Cross && link.LnkType != TableLinkType.CrossApply;
         }
 
         //===========================================
